ShowViewAsync with an onShow callback can return a view whose callback never runs. If the shell hands back an existing view that is not loaded yet, onShow is dropped. If the supplier itself returns a view that is already loaded, onShow waits for a Loaded event that may not come. Callers use the callback to set up the view, so a silent miss leaves it half prepared.

Every returned view should get its callback exactly once: immediately if it is loaded, otherwise when it loads, even after the task completes. A Loaded event raised while the callback runs must not repeat it. Document this for callers.

The promise of this overload is that onShow runs once the shown view is loaded. The present code splits that duty in two. The wrapped supplier attaches View_OnLoaded to whatever it builds, and Activate calls onShow directly after the await when ShouldShowOnActivate agrees. Each half covers its main case, but together they leave two combinations where nobody makes the call.

The first gap is an existing view that is not loaded yet. Say the shell returns W without calling the wrapper. The counter showOnLoaded is 0, so the second half of the condition holds, but view.IsLoaded is false and the whole expression is false. No handler has been attached to W either, so onShow is lost. The comment in Activate even says that an unloaded W gets none. A view in a background tab is probably the everyday way to hit this, though that depends on the shell.

The second gap is a supplier that returns something already on screen, call it X. The wrapper raises the counter to 1, attaches View_OnLoaded and records X in builtView. After the await X.IsLoaded is true, but the counter is not 0 and X is the recorded view, so ShouldShowOnActivate returns false. The handler is now the only route, and Loaded has already been raised for X. The callback stays silent until X is unloaded and loaded again, which may be never, or may be much later when the setup is no longer expected.

Both gaps come from recording the wrong fact. The code remembers that a view was built during this call, while what matters is whether a Loaded handler is responsible for it. I want the field to name the view whose callback belongs to View_OnLoaded, and to set it only when the handler is really attached. The counter then has no job left: a null field already says that no handler is responsible, and comparing a non-null view with null gives false without a separate check.

With that, the rules become short. In the wrapper, a view that is not loaded gets the handler and is recorded, and a loaded one is passed through untouched. After the await, a recorded view is left alone, any other loaded view gets onShow on the spot, and any other unloaded view gets the handler then. For W the field is null and IsLoaded is false, so View_OnLoaded is attached and onShow(W) runs when W loads. For X the wrapper attaches nothing, the field is null, IsLoaded is true, and onShow(X) runs right after the await. An ordinary fresh view V still gets its call from Loaded, at the same moment as today.

A tempting smaller fix is to drop the ownership check and call onShow whenever the returned view is loaded. That would call it twice for V, once from Loaded during the show and once after the await. Another option is to hold the returned task open until the view loads. I reject that because a view in a tab nobody selects would keep the caller waiting indefinitely, and callers that only need the view would suffer for it. Letting the callback arrive after the task completes is the milder choice, and it can already happen for a fresh view that loads late.

Attaching the handler in one helper lets me make it idempotent by detaching before attaching. That matters if the shell calls the supplier twice and the supplier returns the same unloaded view both times: today the handler goes on twice and both copies fire on one Loaded event. Since IsLoaded is read and the handler attached in the same synchronous stretch, and the await uses ConfigureAwait(true), I expect no Loaded event to slip between the two when the call starts on the UI thread.

The handler needs one adjustment to keep the once-only promise. It currently detaches in a finally block after onShow returns, which covers a throwing callback but not one that runs a nested message loop, for example by opening a modal dialog. If Loaded is raised again meanwhile, the handler is still attached and onShow is entered a second time. Detaching before the call covers both situations and makes the try block unnecessary. An exception from onShow still propagates out of the handler as before.

Some consequences deserve a plain statement. A callback that was silently skipped will now run, possibly after the caller has moved on, so the public method should carry documentation saying so. An exception thrown by such a late callback surfaces from the Loaded event and not from the task. A view that never loads keeps its handler, and with it the callback, for as long as the view itself lives. Two calls that return the same unloaded W each attach their own handler, so each caller gets its own callback, which is right.

Tests should use a fake shell on an STA thread and count onShow calls. The cases to pin down are an existing unloaded view that loads later, an existing loaded view, a fresh view that loads during the show, and a supplier returning a loaded view; each must count exactly one. I would also raise Loaded a second time from inside the callback, and once more after a callback that throws, and expect the count to stay at one.

@@ -1,9 +1,9 @@
 /*
  * Adds a ShowViewAsync overload that runs a callback once the shown view is loaded. A private
  * ViewActivator wraps the caller's supplier so it can tell a view built during this call from one
- * the shell already had. A freshly built view gets the callback from its Loaded event. Any other
- * view gets the callback right after the await, if it is already loaded. With no callback, the
- * call goes straight to the shell.
+ * the shell already had. A view the supplier hands over unloaded gets the callback from its Loaded
+ * event. Any other view gets the callback right after the await if it is loaded by then, and from
+ * its next Loaded event if it is not. With no callback, the call goes straight to the shell.
  */
 using System;
 using System.Threading;
@@ -15,6 +15,14 @@
 {
     public static class IShellNavigator2Extensions
     {
+        /// <summary>
+        /// Shows a view and runs <paramref name="onShow"/> exactly once for the returned view, as
+        /// soon as that view is loaded.
+        /// </summary>
+        /// <remarks>
+        /// The returned task does not wait for the view to load. If the view is still unloaded when
+        /// the task completes, <paramref name="onShow"/> runs later, from the view's Loaded event.
+        /// </remarks>
         public static Task<TView> ShowViewAsync<TView>(this IShellNavigator2 shell, Func<TView> viewSupplier, OpenViewParams openViewParams, Action<TView> onShow) where TView : Control
         {
             return new ViewActivator<TView>(shell, viewSupplier, openViewParams, onShow).Activate();
@@ -27,11 +35,10 @@
             private readonly OpenViewParams openViewParams;
             private readonly Action<TView> onShow;
             /// <summary>
-            /// Set above zero once the wrapped supplier has built a view, which means View_OnLoaded
-            /// owns the onShow call for that view.
+            /// The view that has View_OnLoaded attached, which means the handler owns the onShow
+            /// call for that view. Null as long as no view had to wait for its Loaded event.
             /// </summary>
-            private int showOnLoaded = 0;
-            private TView builtView;
+            private TView viewShownOnLoaded;
 
             public ViewActivator(IShellNavigator2 shellNavigator2, Func<TView> viewSupplier, OpenViewParams openViewParams, Action<TView> onShow)
             {
@@ -47,22 +54,23 @@
                     return await shellNavigator2.ShowViewAsync(viewSupplier, openViewParams).ConfigureAwait(true);
                 Func<TView> viewActivator = GetViewActivator();
                 var view = await shellNavigator2.ShowViewAsync(viewActivator, openViewParams).ConfigureAwait(true);
-                // Example: the shell calls the wrapper, which sets the counter to 1 and records
-                // view V; V comes back loaded, so the check is false and only V's Loaded handler
-                // calls onShow. The shell returns an existing W without calling the wrapper; the
-                // counter is 0, so a loaded W gets onShow here and an unloaded W gets none.
-                if (view != null && ShouldShowOnActivate(view))
-                    onShow(view);
+                // Example: the shell calls the wrapper, which attaches the Loaded handler to the
+                // unloaded view V and records it; V is then skipped here and only its handler calls
+                // onShow. The shell returns an existing W without calling the wrapper; a loaded W
+                // gets onShow here and an unloaded W gets it from its next Loaded event.
+                if (view != null)
+                    ShowNowOrOnLoaded(view);
                 return view;
             }
             private Func<TView> GetViewActivator()
             {
                 return () =>
                 {
-                    SetShowOnLoaded();
                     TView view = viewSupplier();
-                    view.Loaded += View_OnLoaded;
-                    Volatile.Write(ref builtView, view);
+                    // A supplier may return a view that is already on screen. Its Loaded event has
+                    // passed, so the view is left to the check after the await.
+                    if (!view.IsLoaded)
+                        ShowOnLoaded(view);
                     return view;
                 };
             }
@@ -70,25 +78,26 @@
             {
                 if (!(sender is TView view))
                     return;
-                try
-                {
-                    onShow?.Invoke(view);
-                }
-                finally
-                {
-                    // Removing the handler in finally limits onShow to one call per view even when
-                    // it throws, because WPF can raise Loaded more than once.
-                    view.Loaded -= View_OnLoaded;
-                }
+                // WPF can raise Loaded more than once. Removing the handler first limits onShow to
+                // one call even when it throws or runs a nested message loop.
+                view.Loaded -= View_OnLoaded;
+                onShow(view);
             }
-            private bool ShouldShowOnActivate(TView view)
+            private void ShowNowOrOnLoaded(TView view)
             {
-                return view.IsLoaded && (Interlocked.CompareExchange(ref showOnLoaded, 0, 0) == 0
-                    || !ReferenceEquals(view, Volatile.Read(ref builtView)));
+                if (ReferenceEquals(view, Volatile.Read(ref viewShownOnLoaded)))
+                    return;
+                if (view.IsLoaded)
+                    onShow(view);
+                else
+                    ShowOnLoaded(view);
             }
-            private void SetShowOnLoaded()
+            private void ShowOnLoaded(TView view)
             {
-                Interlocked.Increment(ref showOnLoaded);
+                // The supplier may return the same view twice; it must not get two handlers.
+                view.Loaded -= View_OnLoaded;
+                view.Loaded += View_OnLoaded;
+                Volatile.Write(ref viewShownOnLoaded, view);
             }
         }
     }
